Both AddRange overloads silently overwrite an entry when a key is already present, so colliding keys lose data without a trace. Have a bulk insert that replaces entries report how many in the trace output, without exposing keys or values. The stored results must stay the same.

Both AddRange overloads write through the dictionary's indexer, so a key that is already present has its value replaced and nothing records it. That is convenient for refreshing entries, but it also hides a bad key converter or a sequence with unexpected duplicates: the dictionary simply ends up smaller than the input, and whoever investigates has no hint where the values went.

I want one message per call, not one per collision, because a refresh of a large dictionary would otherwise flood the output. Checking ContainsKey before each write would work, but it adds a lookup per item. Comparing Count before and after the loop with the number of writes gives the same figure for an ordinary dictionary: every write that does not grow it has replaced something. The message goes through Trace.TraceInformation, since overwriting is permitted and not a fault. It carries only the two numbers and the type names, because keys and values may be private data.

Take an empty dictionary with string keys and string values, and the values A1 and A2 that both convert to "A". Today the loop leaves A2 under "A" and says nothing. With the change the dictionary still holds A2, Count goes from 0 to 1 over two writes, and the trace reads "AddRange: 1 of 2 values replaced an existing entry (IDictionary<String, String>)." If the two values convert to "A" and "B", Count grows by 2, the difference is 0 and nothing is written.

Writing an equal value over an existing one also counts as a replacement, which is acceptable for a diagnostic. If another thread changes the dictionary during the loop, the figure is only approximate, and a result of zero or less stays silent. An exception inside the loop still propagates, and no message follows it. A test should attach a trace listener and pin down one message for a collision in each overload, none for distinct new keys, and the last value winning as before.

@@ -5,6 +5,7 @@
 using Pribenia.Telefi.Client.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pribenia.Telefi.Client.Infrastructure.Extensions
 {
@@ -21,11 +22,16 @@
             if (dictionary == null || values.IsNullOrEmpty())
                 return;
 
+            var countBefore = dictionary.Count;
+            var written = 0;
             foreach (var item in values)
             {
                 var key = keyConverter(item);
                 dictionary[key] = item;
+                written++;
             }
+
+            TraceReplacedEntries(dictionary, countBefore, written);
         }
 
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs)
@@ -33,10 +39,24 @@
             if (dictionary == null || keyValuePairs.IsNullOrEmpty())
                 return;
 
+            var countBefore = dictionary.Count;
+            var written = 0;
             foreach (var pair in keyValuePairs)
             {
                 dictionary[pair.Key] = pair.Value;
+                written++;
             }
+
+            TraceReplacedEntries(dictionary, countBefore, written);
+        }
+
+        private static void TraceReplacedEntries<TKey, TValue>(IDictionary<TKey, TValue> dictionary, int countBefore, int written)
+        {
+            // Each write that did not grow the dictionary replaced an entry. Keys and values are
+            // left out of the message, as they may be private.
+            var replaced = written - (dictionary.Count - countBefore);
+            if (replaced > 0)
+                Trace.TraceInformation("AddRange: {0} of {1} values replaced an existing entry (IDictionary<{2}, {3}>).", replaced, written, typeof(TKey).Name, typeof(TValue).Name);
         }
 
         public static bool DictionaryEquals<TKey, TValue>(this IDictionary<TKey, TValue> x, IDictionary<TKey, TValue> y)
